In the single-line item selector, the button columns overlap the value text whenever the nickname is shown. The drop-down arrow gets drawn over the end of the widest item name. Double-clicks near the end of the value text in DropDown mode are also not swallowed. The reserved button area should start exactly where the value text ends.

LayoutSingle places the name box at Pivot.X + 10 when the nickname is shown, or at Pivot.X with zero width when it is hidden. The value box starts 10 pixels after the name box. The width of Bounds is then computed as m_itemboxes[0].Right - m_namebox.Left plus 20 for DropDown, or plus 40 for Sequence and Cycle. Bounds itself starts at Pivot.X, though, not at m_namebox.Left. So when the name is shown, the right edge lands 10 pixels short of where the button columns should end. In the comment's own example, the value box ends at Pivot.X + 130 and the width is 140. Button0, which is always the rightmost 20 pixels of Bounds, therefore spans Pivot.X + 120 to 140. It overlaps the last 10 pixels of the value text, and the down arrow is rendered on top of it. In Sequence and Cycle the same shortfall pushes Button1 into the text.

The direct cure is to measure the width from Pivot.X, which is where Bounds starts. With the name hidden, m_namebox.Left already equals Pivot.X, so that case keeps its width of the widest item plus 40 in DropDown mode. Existing expectations of that width still hold. With the name shown, the example becomes 130 + 20 = 150, and Button0 then begins at Pivot.X + 130, exactly where the value box ends.

The double-click handler has a related mismatch. It removes 40 pixels from the right of Bounds in every mode, but DropDown reserves only one 20-pixel column. Once the layout is corrected, a DropDown selector's swallow region would end 20 pixels before the value box does. Double-clicks on that tail of the text would then fall through to the base handler. I make the handler trim 20 pixels for DropDown and keep 40 for the other modes, so it matches what LayoutSingle reserves. CheckList keeps its current 40-pixel behaviour because LayoutMultiple does not reserve those columns anyway.

A test should pin down the width of a DropDown selector with a non-"List" nickname. It should equal the text width of the nickname plus the widest item width plus 60, with Button0's left edge equal to the value box's right edge. The hidden-name width must stay at the widest item plus 40.

@@ -173,9 +173,17 @@
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             var cursor_box = this.Bounds;
-            // Leaves out the two 20-pixel button columns, so double-clicks on the name and value
-            // text are swallowed and the button area goes to the base handler.
-            cursor_box.Width -= 40;
+            // Leaves out the button columns that LayoutSingle reserves (one for DropDown, two
+            // otherwise), so double-clicks on the name and value text are swallowed and the
+            // button area goes to the base handler.
+            if (base.Owner.UIMode == GH_ValueListMode.DropDown)
+            {
+                cursor_box.Width -= 20;
+            }
+            else
+            {
+                cursor_box.Width -= 40;
+            }
 
             if ((cursor_box.Contains(e.CanvasLocation)))
             {
@@ -218,18 +226,18 @@
             // name plus 10.
             this.m_itemboxes.Add(new RectangleF(this.m_namebox.Right + 10f, this.m_namebox.Top, max + 10, this.m_namebox.Height));
             // Example: nickname width 30 gives a name box at Pivot.X + 10, 40 wide. Item width 60
-            // gives a value box at Pivot.X + 60, 70 wide. DropDown width is then 130 - 10 + 20 =
-            // 140.
+            // gives a value box at Pivot.X + 60, 70 wide. DropDown width is then 130 + 20 = 150,
+            // so Button0 starts exactly where the value box ends.
             switch (base.Owner.UIMode)
             {
                 // DropDown reserves one 20-pixel button column.
                 case GH_ValueListMode.DropDown:
-                    base.Bounds = new RectangleF(base.Pivot.X, base.Pivot.Y, this.m_itemboxes[0].Right - this.m_namebox.Left + 20f, 20f);
+                    base.Bounds = new RectangleF(base.Pivot.X, base.Pivot.Y, this.m_itemboxes[0].Right - base.Pivot.X + 20f, 20f);
                     return;
                 case GH_ValueListMode.Sequence:
                 // Sequence and Cycle reserve two 20-pixel button columns.
                 case GH_ValueListMode.Cycle:
-                    base.Bounds = new RectangleF(base.Pivot.X, base.Pivot.Y, this.m_itemboxes[0].Right - this.m_namebox.Left + 40f, 20f);
+                    base.Bounds = new RectangleF(base.Pivot.X, base.Pivot.Y, this.m_itemboxes[0].Right - base.Pivot.X + 40f, 20f);
                     return;
                 // Other modes leave Bounds as it was.
                 default:
